When a tool holder cannot be deleted because tools still use it, the error names only one of those tools. Users fix that tool, retry and hit the next one. The message should name every tool using the holder, so all can be reassigned in one pass.

DeleteSingleObject walks the tools of the model and, at the first one whose ToolHldr equals the holder, shows the error and returns false. The refusal itself is right, but the message is built inside the loop from that single tool.Name, so any further tools that use the same holder are never looked at. A holder is easily shared by several tools, and the user then learns about them one failed delete at a time.

I want to finish the loop first, collecting the names of all matching tools, and only then decide. If the list is not empty, one message box appears with the names joined by a comma and a space, and the method returns false as before. Showing a box per tool from inside the loop would be the smaller change, but it makes the user click through a series of errors. I keep the text key and the single p1 parameter, because translated texts probably rely on that slot; a new plural text would need translations I cannot supply here. The price is that the default wording still says "the tool" in front of several names.

Take a model with the tools Ball 3, Flat 2 and Drill 1, where the first two use the holder. Today the default text ends with "It is connected to the tool Ball 3." With the change it ends with "It is connected to the tool Ball 3, Flat 2." If only Flat 2 uses the holder, both versions end with "the tool Flat 2.", so the single case reads exactly as it does now. If no tool matches, the list stays empty and the holder is removed from the set as before.

The names follow the order GetAll returns, and two tools with the same name both appear, which is correct since both need attention. A very widely used holder gives a long message, which I accept. A test should pin down zero, one and two matching tools, including a non-matching tool between two matches, and that only one box is shown. The constructor ToolSettingsDialog calls is unaffected.

@@ -655,8 +655,8 @@
         }
 
         /// <summary>
-        /// Refuses to delete a holder that any tool of the model refers to, and names that tool in
-        /// the message; the check compares each tool's ToolHldr with == against the holder.
+        /// Refuses to delete a holder that any tool of the model refers to, and names every such
+        /// tool in one message; the check compares each tool's ToolHldr with == against the holder.
         /// Otherwise the holder is only removed from the set, and DeleteSaveToDatabase stores the
         /// change later.
         /// </summary>
@@ -672,18 +672,23 @@
                     var tools = toolSet.GetAll(mModel);
                     if (tools != null && tools.Length > 0)
                     {
+                        // All tools are checked before the message is shown, so the user sees
+                        // every tool that has to be changed first.
+                        List<string> toolNames = new List<string>();
                         foreach (var tool in tools)
                         {
-                            // The first matching tool stops the delete of this holder, and the
-                            // tools after it are not checked.
                             if (tool.ToolHldr == toolHolder)
-                            {
-                                LocString msg = new LocString("Form_Settings_ToolHolder_DeleteToolHolder_Cannot", string.Format("The tool holder cannot be deleted! It is connected to the tool {0}.", tool.Name));
-                                msg.InsertParameter("p1", tool.Name);
-                                LocString titleStrg = new LocString("Msg_Title_Error", "Error");
-                                valneVex.Globals.ShowMessageBox(msg.GetString(), titleStrg.GetString(), InfoBox.InformationBoxButtons.OK, InfoBox.InformationBoxIcon.Error);
-                                return false;
-                            }
+                                toolNames.Add(tool.Name);
+                        }
+
+                        if (toolNames.Count > 0)
+                        {
+                            string names = string.Join(", ", toolNames.ToArray());
+                            LocString msg = new LocString("Form_Settings_ToolHolder_DeleteToolHolder_Cannot", string.Format("The tool holder cannot be deleted! It is connected to the tool {0}.", names));
+                            msg.InsertParameter("p1", names);
+                            LocString titleStrg = new LocString("Msg_Title_Error", "Error");
+                            valneVex.Globals.ShowMessageBox(msg.GetString(), titleStrg.GetString(), InfoBox.InformationBoxButtons.OK, InfoBox.InformationBoxIcon.Error);
+                            return false;
                         }
                     }
                 }
